Searching for an app menu only works by code, name, category, type and platform, and the picker that other screens use to choose a menu shows only code and name. When several menus share a name but belong to different modules or versions, users can neither narrow the search to the right one nor tell the rows apart when picking.

Let users filter by module and version, and show module, version, type and platform in the picker. The code, name, module and version captions should read the same in the form, list, search and picker.

The query view offers five criteria today: Code, Label, AppCategory, AppType and PlatForm. The selection view is thinner still, with just Code and Label. Yet both the details form and the list view carry ModuleKey and Version, so the information that separates one menu from a similar one is maintained and displayed, but it is absent exactly where somebody is trying to find or choose a menu.

Take two menus, one with code M01, name 审批, module Sales and version 1.0, the other with code M02, the same name and module, and version 2.0. In the present picker they appear as M01 审批 and M02 审批, and only someone who remembers the codes can choose correctly. With the new columns the rows also read Sales 1.0 and Sales 2.0, followed by type and platform. In the search, entering the name 审批 leaves both menus in the result today; adding 2.0 as the version should leave only M02.

The captions need attention at the same time. Version has the caption 版本号 in the list view but none set in the details form, and the selection view sets none for Code or Label either. Those properties probably fall back to whatever caption the entity's metadata supplies, which may or may not match. If I add Version to two more views with literal strings, I add two more chances for the wording to drift. So I put the four captions that all the views share into private constants and use them in all four places. The texts are the ones already in use: 编码, 名称, 模块 and 版本号. What a user sees change is the Version caption in the form, and possibly the two existing captions in the picker.

I considered setting the captions once, in ConfigView, and letting every view inherit them. I can't tell from this class whether a label set there carries into the individual views, and the existing code sets labels per view, so I stay with that pattern. Constants give one source for the wording without relying on inheritance I would have to verify. AppCategory, AppType and PlatForm have no caption in the form or list, so I leave them without one in the picker as well; that way they keep using the same fallback everywhere.

For the query view I append the two new criteria after PlatForm instead of slotting them in beside the name. The five existing filters then keep their positions, and anyone used to tabbing through them notices only two extra fields at the end. In the picker, Code and Label stay first and the new columns follow. Module and version come directly after the name because they are what separates near-identical menus most often; type and platform come last.

I deliberately do not offer every form field as a criterion. IsLeaf is probably a yes/no value, and as a filter it could start out as false and silently hide menus unless the query handles an unset state. AppHisId is read-only in both the form and the list, and it looks like a reference to another record, so searching on it could need its own editor. Neither is needed to tell modules and versions apart.

Two things still have to be checked against the entity. If a new AppMenu starts with a default Version or ModuleKey, the search panel could open with that filter already filled in, which would narrow results unexpectedly. How the query compares Version, by exact match or by containment, is also decided by the framework and not by this configuration; either is usable, but it determines whether typing 2 finds 2.0. I only use Property and HasLabel in the way the neighbouring lines already do, so no new view API is involved.

A test should pin down that the query view contains ModuleKey and Version in addition to the five earlier criteria, with the earlier ones still in their order, and that the selection view lists Code, Label, ModuleKey, Version, AppType and PlatForm. It should also compare the captions of Code, Label, ModuleKey and Version across the four views, including 版本号 in the details form. By hand, I would open the search with nothing entered and confirm that it still returns every menu, then open a picker and check that the wider row fits its window.

@@ -16,6 +16,13 @@
     [CompiledPropertyDeclarer]
     class AppMenuViewConfig : WPFViewConfig<AppMenu>
     {
+        // Captions of the properties that identify a menu. The form, list, query and selection
+        // views all use them, so a menu reads the same wherever it is edited, searched or picked.
+        private const string CodeCaption = "编码";
+        private const string NameCaption = "名称";
+        private const string ModuleCaption = "模块";
+        private const string VersionCaption = "版本号";
+
         protected override void ConfigView()
         {
             // The delegate is registered ahead of base.ConfigView(), so it is already set when the
@@ -34,11 +41,11 @@
             // data after a save.
             this.View.ReplaceCommands<AppMenu>(WPFCommandNames.FormSave, typeof(CYVIVO.Wpf.Rbac.APPMenus.Command.AppMenuSaveCommand));
 
-            this.View.Property(f => f.Code).HasLabel("编码");
-            this.View.Property(f => f.Label).HasLabel("名称");
+            this.View.Property(f => f.Code).HasLabel(CodeCaption);
+            this.View.Property(f => f.Label).HasLabel(NameCaption);
             this.View.Property(f => f.AppCategory);
-            this.View.Property(f => f.ModuleKey).HasLabel("模块");
-            this.View.Property(f => f.Version);
+            this.View.Property(f => f.ModuleKey).HasLabel(ModuleCaption);
+            this.View.Property(f => f.Version).HasLabel(VersionCaption);
             // AppHisId and IsLeaf are display-only in this form. In the list view, AppHisId is
             // labelled as the package name.
             this.View.Property(f => f.AppHisId).Readonly();
@@ -65,11 +72,11 @@
             this.View.UseDefaultCommands<AppMenu>();
             this.View.UseDefaultBehaviors<AppMenu>();
 
-            this.View.Property(f => f.Code).HasLabel("编码");
-            this.View.Property(f => f.Label).HasLabel("名称");
+            this.View.Property(f => f.Code).HasLabel(CodeCaption);
+            this.View.Property(f => f.Label).HasLabel(NameCaption);
             this.View.Property(f => f.AppCategory);
-            this.View.Property(f => f.ModuleKey).HasLabel("模块");
-            this.View.Property(f => f.Version).HasLabel("版本号");
+            this.View.Property(f => f.ModuleKey).HasLabel(ModuleCaption);
+            this.View.Property(f => f.Version).HasLabel(VersionCaption);
             this.View.Property(f => f.AppHisId).HasLabel("包名").Readonly();
             this.View.Property(f => f.AppType);
             this.View.Property(f => f.PlatForm);
@@ -92,17 +99,27 @@
 
         protected override void ConfigQueryView()
         {
-            this.View.Property(p => p.Code).HasLabel("编码");
-            this.View.Property(p => p.Label).HasLabel("名称");
+            this.View.Property(p => p.Code).HasLabel(CodeCaption);
+            this.View.Property(p => p.Label).HasLabel(NameCaption);
             this.View.Property(f => f.AppCategory);
             this.View.Property(f => f.AppType);
             this.View.Property(f => f.PlatForm);
+            // Module and version narrow the search when several menus share a name. They come last
+            // so that the other criteria keep their places.
+            this.View.Property(f => f.ModuleKey).HasLabel(ModuleCaption);
+            this.View.Property(f => f.Version).HasLabel(VersionCaption);
         }
 
         protected override void ConfigSelectionView()
         {
-            this.View.Property(p => p.Code);
-            this.View.Property(p => p.Label);
+            this.View.Property(p => p.Code).HasLabel(CodeCaption);
+            this.View.Property(p => p.Label).HasLabel(NameCaption);
+            // Code and name alone do not tell apart menus of the same name, so the picker also
+            // shows where each one belongs.
+            this.View.Property(p => p.ModuleKey).HasLabel(ModuleCaption);
+            this.View.Property(p => p.Version).HasLabel(VersionCaption);
+            this.View.Property(p => p.AppType);
+            this.View.Property(p => p.PlatForm);
         }
     }
 }
